Code that offers or checks a label setting has to know every value that setting can take. Today each value is its own static property, and nothing says which ones belong together. Every caller therefore keeps its own list, and a forgotten entry goes unnoticed.

For barcode type, binarization mode, border type, content type, image alignment, layout direction, line style, QR correction quality, QR encoding, text alignment and typeface, callers should be able to ask this class for all the choices at once. The answer must reflect what the Java fields hold at that moment. Existing properties must keep behaving as they do.

The class mirrors Java static string fields one by one. A setting such as LWBorderType is a property, and each value it can take is another property whose name extends it. Reading any of them is a single call into GetStringField with that field's id. What the class lacks is any statement that the second kind belongs to the first. The comment above LWBarcodeType even says so: the code does not group or relate neighbouring fields in any way.

That gap lands on whoever builds a picker or validates a form. To offer every barcode type, a caller has to go through the property names, pick out the ones that start with LWBarcodeType and write them down again. If one is forgotten, nothing fails: the choice is simply never offered, or a valid value is rejected. The knowledge of which names form a set belongs next to the names themselves, so this class is the right place to hold it.

I want one method per setting, named after the setting's own property, returning a string array of its choices. GetLWBarcodeTypeValues is the largest at ten entries, and GetLWLayoutDirectionValues and GetLWLineStyleValues are the smallest at two. A method fits better than a property here, because each call goes into Java several times and builds a new array, and a property would make that look like a cheap read.

Inside each method I list the existing properties rather than their id strings. An id is plain text, and a typo in it only shows up when the JNI lookup runs. A property name is checked by the compiler, so a misspelled or removed choice breaks the build instead of a running app. It also keeps the conversion between Java and managed strings where it already is, with no second path to maintain.

I consider a single lookup that takes the setting's text and returns its choices. It looks compact, but it would have to read the setting fields just to compare them with the argument, and it would need an answer for unknown text. It would also depend on setting fields that callers can overwrite. Separate methods have no unknown case, and the caller's choice is visible in the code.

Reflection over the static properties by name prefix is the other tempting route, since it would pick up new fields on its own. It is too loose for this class. LWContentType is a prefix of LWContentTypeBarcode, which is wanted, but a prefix match cannot tell a choice from an unrelated field that happens to share the start of a name. It would also rely on property metadata that a linker for Android builds may strip. An explicit list is longer but says exactly what is meant.

The setter side shapes one decision. These are not true constants: every property has a set accessor that writes the Java static field itself. An array built once and kept would go stale after such a write. Building it on every call keeps the methods in line with the properties, so a value written through a setter appears in the next array returned. The cost is one JNI read per choice, at most ten for a call, which is acceptable for filling a list or checking a form.

Take LWLayoutDirection as an example. Suppose LWLayoutDirectionHorizontal reads as "h" and LWLayoutDirectionVertical as "v". Under the present code a caller gets those two strings only by naming both properties. With the new method, GetLWLayoutDirectionValues returns an array of length two holding "h" and then "v". If the caller then sets LWLayoutDirectionVertical to "w", the next call returns "h" and "w", while the array obtained earlier still holds "h" and "v", because it is a separate snapshot.

A null needs a decision too. If one of the Java fields is null, its property probably reads as null, and I leave that null in its slot. Dropping it would shift every later entry and hide the fact that a field is empty. For the same reason I do not remove duplicates: if LWBarcodeTypeEAN13 and LWBarcodeTypeJAN13 held the same text, that text would appear twice. Each array thus has a fixed length and a fixed order, and each position always belongs to the same property.

The setting's own property stays out of its array. LWBarcodeType is most likely the name under which the chosen type is stored, not a type that can be chosen, and including it would put a bogus entry into every picker. The choices are ordered by name as text, which matches the ordering described in the comment above LWBarcodeType, so LWBarcodeTypeCODE128 comes before LWBarcodeTypeCODE39.

I limit this to the eleven settings whose names read as a closed set of kinds, modes, alignments or styles. Settings that carry sizes or measurements probably accept numbers beside their named values, and a list for them would suggest a completeness that it may not have. Membership here rests on the naming, so it is worth checking each set once against the library's own documentation.

Failure behaviour follows from the properties as well. If a field is missing on the Java side, reading its property fails, and the method that includes it fails in the same way without returning a partial array. I do not want to catch that, since a silently shortened list is the very problem being solved. The fields are read one after another, so a write from another thread during a call can show up in some entries and not in others. Code that overwrites these fields while reading them already faces that with the separate properties.

Two comments have to follow. The one above LWBarcodeType would be false once the class does relate the fields, so it now points to the method that does. The description at the top of the file should mention the arrays and what they cost, and remind whoever adds a field that a new choice also has to be entered in its array. That manual step is the weak point of explicit lists, but it sits in the same file as the new property, which is much better than one copy per caller. Nothing changes for existing callers, because the properties keep their names, ids and accessors.

Tests need a device or emulator, because every read goes through JNI. For each method I would pin down the length and compare every position with the matching property, for instance nine entries for GetLWBorderTypeValues with LWBorderTypeBottom first and LWBorderTypeTopBottom last. One more test should overwrite a field, check that the next array shows the new text and the earlier array does not, and then restore the old value so that later tests see the field unchanged. A last check can confirm that two calls in a row return different array objects, so a caller that sorts or alters its copy cannot affect anyone else.

@@ -5,7 +5,10 @@
  * local reference it gets back into a managed string. SetStringField builds a Java string, stores
  * it in the field and frees its own local reference. The shared _members object finds the Java
  * class and its fields for the helpers, the constructors and the peer-type overrides. Nothing is
- * cached on the managed side, so every property access is a fresh JNI call.
+ * cached on the managed side, so every property access is a fresh JNI call. Settings with a closed
+ * set of choices, such as LWBorderType, also have a method that returns all choices as an array.
+ * It reads them through the same properties, at the cost of one JNI read per choice. A new field
+ * that is such a choice has to be added to the array of its setting as well.
  */
 using System;
 using System.Text;
@@ -215,8 +218,9 @@
 
 		/// <summary>
 		/// Properties are ordered by Java field name, so a field sits next to fields whose names
-		/// extend it, such as LWBarcodeType and LWBarcodeTypeCODE128. The code itself does not
-		/// group or relate them in any way.
+		/// extend it, such as LWBarcodeType and LWBarcodeTypeCODE128. The order itself carries no
+		/// meaning; which fields are choices of a setting is stated only by methods such as
+		/// GetLWBarcodeTypeValues.
 		/// </summary>
 		[Register ("LWBarcodeType")]
 		public static string LWBarcodeType {
@@ -225,6 +229,27 @@
 		}
 
 		/// <summary>
+		/// Returns the current values of all LWBarcodeType choices, in property order. Like the
+		/// other methods of this kind, it builds a new array on every call, keeps a null field as a
+		/// null entry and leaves out the setting's own property.
+		/// </summary>
+		public static string[] GetLWBarcodeTypeValues ()
+		{
+			return new [] {
+				LWBarcodeTypeCODE128,
+				LWBarcodeTypeCODE39,
+				LWBarcodeTypeEAN13,
+				LWBarcodeTypeEAN8,
+				LWBarcodeTypeITF,
+				LWBarcodeTypeJAN13,
+				LWBarcodeTypeJAN8,
+				LWBarcodeTypeNW7,
+				LWBarcodeTypeUPCA,
+				LWBarcodeTypeUPCE,
+			};
+		}
+
+		/// <summary>
 		/// Digits in names such as CODE128 and CODE39 are part of the Java field names and appear
 		/// verbatim in the ids. The JNI lookup compares the names exactly.
 		/// </summary>
@@ -368,6 +393,19 @@
 			set { SetStringField ("LWBinarizationMode.Ljava/lang/String;", value); }
 		}
 
+		/// <summary>
+		/// Returns the current values of all LWBinarizationMode choices, in property order.
+		/// LWBinarizationThreshold is a field of its own and not one of them.
+		/// </summary>
+		public static string[] GetLWBinarizationModeValues ()
+		{
+			return new [] {
+				LWBinarizationModeDither,
+				LWBinarizationModeHalftone,
+				LWBinarizationModeThreshold,
+			};
+		}
+
 		[Register ("LWBinarizationModeDither")]
 		public static string LWBinarizationModeDither {
 			get { return GetStringField ("LWBinarizationModeDither.Ljava/lang/String;"); }
@@ -403,6 +441,25 @@
 			set { SetStringField ("LWBorderType.Ljava/lang/String;", value); }
 		}
 
+		/// <summary>
+		/// Returns the current values of all LWBorderType choices, in property order. The value for
+		/// no border, LWBorderTypeNone, is included.
+		/// </summary>
+		public static string[] GetLWBorderTypeValues ()
+		{
+			return new [] {
+				LWBorderTypeBottom,
+				LWBorderTypeLeft,
+				LWBorderTypeLeftRight,
+				LWBorderTypeNone,
+				LWBorderTypeRight,
+				LWBorderTypeRound,
+				LWBorderTypeSquare,
+				LWBorderTypeTop,
+				LWBorderTypeTopBottom,
+			};
+		}
+
 		[Register ("LWBorderTypeBottom")]
 		public static string LWBorderTypeBottom {
 			get { return GetStringField ("LWBorderTypeBottom.Ljava/lang/String;"); }
@@ -535,6 +592,21 @@
 			set { SetStringField ("LWContentType.Ljava/lang/String;", value); }
 		}
 
+		/// <summary>
+		/// Returns the current values of all LWContentType choices, in property order.
+		/// </summary>
+		public static string[] GetLWContentTypeValues ()
+		{
+			return new [] {
+				LWContentTypeBarcode,
+				LWContentTypeFrame,
+				LWContentTypeImage,
+				LWContentTypeQRCode,
+				LWContentTypeString,
+				LWContentTypeVerticalString,
+			};
+		}
+
 		[Register ("LWContentTypeBarcode")]
 		public static string LWContentTypeBarcode {
 			get { return GetStringField ("LWContentTypeBarcode.Ljava/lang/String;"); }
@@ -719,6 +791,20 @@
 			set { SetStringField ("LWImageAlignment.Ljava/lang/String;", value); }
 		}
 
+		/// <summary>
+		/// Returns the current values of all LWImageAlignment choices, in property order. They are
+		/// separate from the LWTextAlignment choices, which have no Frame entry.
+		/// </summary>
+		public static string[] GetLWImageAlignmentValues ()
+		{
+			return new [] {
+				LWImageAlignmentCenter,
+				LWImageAlignmentFrame,
+				LWImageAlignmentLeft,
+				LWImageAlignmentRight,
+			};
+		}
+
 		[Register ("LWImageAlignmentCenter")]
 		public static string LWImageAlignmentCenter {
 			get { return GetStringField ("LWImageAlignmentCenter.Ljava/lang/String;"); }
@@ -749,6 +835,17 @@
 			set { SetStringField ("LWLayoutDirection.Ljava/lang/String;", value); }
 		}
 
+		/// <summary>
+		/// Returns the current values of both LWLayoutDirection choices, in property order.
+		/// </summary>
+		public static string[] GetLWLayoutDirectionValues ()
+		{
+			return new [] {
+				LWLayoutDirectionHorizontal,
+				LWLayoutDirectionVertical,
+			};
+		}
+
 		[Register ("LWLayoutDirectionHorizontal")]
 		public static string LWLayoutDirectionHorizontal {
 			get { return GetStringField ("LWLayoutDirectionHorizontal.Ljava/lang/String;"); }
@@ -841,6 +938,17 @@
 			set { SetStringField ("LWLineStyle.Ljava/lang/String;", value); }
 		}
 
+		/// <summary>
+		/// Returns the current values of both LWLineStyle choices, in property order.
+		/// </summary>
+		public static string[] GetLWLineStyleValues ()
+		{
+			return new [] {
+				LWLineStyleDotted,
+				LWLineStyleSolid,
+			};
+		}
+
 		[Register ("LWLineStyleDotted")]
 		public static string LWLineStyleDotted {
 			get { return GetStringField ("LWLineStyleDotted.Ljava/lang/String;"); }
@@ -944,6 +1052,20 @@
 			set { SetStringField ("LWQRCorrectQualityType.Ljava/lang/String;", value); }
 		}
 
+		/// <summary>
+		/// Returns the current values of all LWQRCorrectQualityType choices. The order is that of
+		/// the property names and does not rank the correction levels.
+		/// </summary>
+		public static string[] GetLWQRCorrectQualityTypeValues ()
+		{
+			return new [] {
+				LWQRCorrectQualityTypeHigh,
+				LWQRCorrectQualityTypeLow,
+				LWQRCorrectQualityTypeMiddle,
+				LWQRCorrectQualityTypeQuality,
+			};
+		}
+
 		[Register ("LWQRCorrectQualityTypeHigh")]
 		public static string LWQRCorrectQualityTypeHigh {
 			get { return GetStringField ("LWQRCorrectQualityTypeHigh.Ljava/lang/String;"); }
@@ -975,6 +1097,18 @@
 		}
 
 		/// <summary>
+		/// Returns the current values of all LWQREncodeType choices, in property order.
+		/// </summary>
+		public static string[] GetLWQREncodeTypeValues ()
+		{
+			return new [] {
+				LWQREncodeTypeShiftJIS,
+				LWQREncodeTypeUTF8,
+				LWQREncodeTypeWindows1252,
+			};
+		}
+
+		/// <summary>
 		/// The encoding names are used exactly as they stand in the ids. This class does not use
 		/// them to choose any text encoding when it converts values, because GetStringField and
 		/// SetStringField always go through Java strings.
@@ -1017,6 +1151,18 @@
 			set { SetStringField ("LWTextAlignment.Ljava/lang/String;", value); }
 		}
 
+		/// <summary>
+		/// Returns the current values of all LWTextAlignment choices, in property order.
+		/// </summary>
+		public static string[] GetLWTextAlignmentValues ()
+		{
+			return new [] {
+				LWTextAlignmentCenter,
+				LWTextAlignmentLeft,
+				LWTextAlignmentRight,
+			};
+		}
+
 		[Register ("LWTextAlignmentCenter")]
 		public static string LWTextAlignmentCenter {
 			get { return GetStringField ("LWTextAlignmentCenter.Ljava/lang/String;"); }
@@ -1042,6 +1188,20 @@
 		}
 
 		/// <summary>
+		/// Returns the current values of all LWTypeFace choices, in property order.
+		/// </summary>
+		public static string[] GetLWTypeFaceValues ()
+		{
+			return new [] {
+				LWTypeFaceDEFAULT,
+				LWTypeFaceDEFAULTBOLD,
+				LWTypeFaceMONOSPACE,
+				LWTypeFaceSANSSERIF,
+				LWTypeFaceSERIF,
+			};
+		}
+
+		/// <summary>
 		/// LWTypeFaceDEFAULT and LWTypeFaceDEFAULTBOLD are separate fields, and the upper-case
 		/// suffixes must match the Java names exactly.
 		/// </summary>
